The jackpot pop-up carries settings for how long it stays on screen and how fast it fades, but they do nothing. Designers can fill them in and the win stays up just the same. Please make them work: after the configured stay the pop-up should fade evenly at the configured speed and then close. Left at their defaults, nothing should time out. A click must still close it at once. If the same pop-up receives another winner, it must come back fully visible with its own full stay, including the grand/major/minor badge after a win that had none.

The class already describes this behaviour in its fields. m_fFadeOutRatePerS is documented as the fade speed, m_fFadeOutTime as the number of seconds to stay before fading, m_fAlpha as the current alpha, and m_fAlphaSpacing as the negative amount taken off each time. They only hold their initial values: neither the message handler nor the click handler starts anything from them. Someone who sets them in the inspector gets no error and no effect, which is worse than not having the settings at all.

The defaults decide what counts as switched on. The rate starts at 0 and the stay at -1, while the comment on the stay says 0 means no waiting. So 0 has to be a valid stay, and only a negative value can mean off. A rate of 0 can never finish a fade, so it also means off. I require a rate above 0 and a stay of at least 0, and anything else leaves the pop-up without a time limit of its own.

The unit of the rate needs to be settled, because the present comment only says speed. m_fAlpha starts at 1.0 and the spacing is described as the per-second rate divided by a frame rate, so the rate is naturally alpha per second: 1 fades out in one second, 2 in half a second. I write that into the comment. The field stays an int with the same name, because prefabs probably have values saved under it.

For the timing I considered an Update method and a coroutine. HUDBase may well have an Update of its own, and declaring another here could hide it, which still has to be checked before anyone goes that way. The class already delays the coin slide with Invoke, so I use the same mechanism: one Invoke for the stay, then InvokeRepeating for the steps. This also suits m_fAlphaSpacing, which is by its own description a fixed amount per step.

The step is one thirty-second of a second. It is short enough to look smooth, and it is exact in binary, so adding it up does not leave a sliver of alpha behind. The comment on m_fAlphaSpacing refers to myFps, which is no longer how the value comes about, so I correct it to the rate times the step length. The result is clamped at zero, so a high rate cannot push alpha below it.

Take a rate of 2 and a stay of 3. At present the pop-up shows the win and, as far as this class is concerned, remains until it is clicked. With the change, nothing happens for 3 seconds, then each step takes 0.0625 off the alpha, and after 16 steps, half a second later, it reaches 0 and CloseHUD is called. With the defaults of 0 and -1 the countdown never starts, so the outcome is the same as today.

What exactly to fade is the less obvious part. Setting alpha on the coin label alone would leave the portrait, the machine icon and the background standing. Setting it on every widget would darken nested ones twice, because NGUI multiplies a child's alpha by that of its parent. I therefore walk down from the pop-up's own transform and take the first UIRect on each branch without going below it. If the root has a panel, that is the only target; if it has none, each topmost widget or panel is taken.

I do not look upwards for a panel. One above the pop-up may be shared with other parts of the screen, and fading it would take them along. Each target's alpha is remembered when the fade begins, and the fade multiplies that value. A background drawn at 0.6 goes from 0.6 to 0 instead of jumping to full strength first, and it returns to 0.6 afterwards.

At the end of the fade I call CloseHUD rather than PlayHUDExitToClose. The pop-up is already invisible, so an exit animation would only delay the close. A click keeps using PlayHUDExitToClose, but it cancels the pending stay or the running steps first. Otherwise a click just before the stay runs out would let the fade start during the exit and close the pop-up a second time.

A new winner arriving on the same pop-up needs a clean start. Without a reset, a message that comes in halfway through a fade would show the new amount at half strength and lose it moments later. After Init returns I cancel both timers, put the remembered alphas back and set m_fAlpha to 1. This happens before the lobby check, so the path that closes the pop-up early leaves no timer behind either. Because it follows Init, an icon that fails to load leaves the previous win's countdown alone.

The countdown starts after the catch block rather than at the end of the try. The handler only logs a bad message and leaves the pop-up as it is, so a half-filled one should still go away on time. The early return for the tournament and arena lobbies skips that line, which is right, since that pop-up has just been closed.

The badge belongs to the same promise of a fully visible restart. For a type other than grand, major or minor, SetJackpotType deactivates the badge object, and no branch turns it on again. If such a win is followed by a GRAND one on the same pop-up, the present lines call ChangeSprite(0) on an object that is still inactive, so no badge appears. With the change the object is activated first and then given sprite 0. The three matching branches differ only in the index, so I look the index up once and let it decide both the visibility and the float object's position.

The manager calls SetUI on the component it gets from the pop-up object, and that call keeps its form. What does change for the program is that prefabs with a positive rate and a stay of 0 or more begin to fade and close by themselves. Those saved values need checking, especially if someone once entered a rate on a scale of 0 to 255, because that would end the fade in a single step. It also has to be checked whether HUDBase closes pop-ups on a timer of its own, as the earlier of the two would then win.

Tests should pin down the switch-off rule with a rate of 0 and with a stay of -1, the 3 and 2 example through to one single close, and a stay of 0 fading straight away. They should also click during the stay and during the fade and expect one exit and no later close. Finally, a second message in mid-fade should restore every alpha and get a full stay, and a GRAND win after a win without a badge should show it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JackpotHUD : HUDBase
@@ -6,6 +7,12 @@
     private const int MAJOR = 1;
     private const int MINOR = 2;
 
+    // 沒有對應圖片的獎項
+    private const int NO_TYPE_SPRITE = -1;
+
+    // 淡出時每一步的間隔(s)
+    private const float FADE_STEP_S = 1f / 32f;
+
     public UILabel m_CoinLabel; // 彩金的coin
     public Transform m_MachinePicRoot; // 機台圖
     public UILabel m_NickNameLabel; // 得獎人的暱稱
@@ -16,24 +23,40 @@
     public TweenPosition m_CoinSpriteTweenPosition;
 
     /// <summary>
-    /// HUD隱藏時畫面淡出速度
+    /// HUD隱藏時畫面淡出速度(每秒減少的Alpha值, 1 = 一秒淡完, 2 = 半秒淡完)
+    /// 設為0則不會自動淡出
     /// </summary>
     public int m_fFadeOutRatePerS = 0;
 
     /// <summary>
     /// HUD滑出時, 畫面停留多久(s)才開始淡出, 若不需停留請設為0
+    /// 設為負數則不會自動淡出
     /// </summary>
     public float m_fFadeOutTime = -1f;
 
     /// <summary>
-    /// 目前Alpha值
+    /// 目前Alpha值(1 = 淡出前的樣子, 0 = 完全看不見)
     /// </summary>
     private float m_fAlpha = 1.0f;
 
     /// <summary>
-    /// 每次遞減的Alpha值(算法: 負的(每秒暗化速度/myFps))
+    /// 每次遞減的Alpha值(算法: 負的(每秒暗化速度*每一步的間隔))
     /// </summary>
     private float m_fAlphaSpacing = -1f;
+
+    /// <summary>
+    /// 淡出的對象, 以及它在淡出前的Alpha值
+    /// </summary>
+    private struct FadeTarget
+    {
+        public UIRect m_Rect;
+        public float m_fStartAlpha;
+    }
+
+    /// <summary>
+    /// 這次淡出的所有對象, 開始淡出時才收集
+    /// </summary>
+    private List<FadeTarget> m_FadeTargets = new List<FadeTarget>();
 
     /// <summary>
     /// Hud type . used for pk coin caused jp. 
@@ -65,6 +88,9 @@
         // Runs before the try block, so an error while loading the icon prefab is not caught by
         // the handler below.
         Init();
+        // The previous winner may still be waiting or fading: every message starts fully visible
+        // and without a running countdown.
+        ResetFadeOut();
         try
         {
             #region (Double JP 新功能)插入 HUD 過濾條件.. HRC_LAYER_A
@@ -141,6 +167,9 @@
             // were.
             Debug.LogError(e);
         }
+
+        // Outside the try block, so a HUD that was only partly filled also goes away on time.
+        StartFadeOutCountdown();
     }
 
     /// <summary>
@@ -201,13 +230,80 @@
         m_CoinSpriteTweenPosition.PlayForward();
     }
 
+    /// <summary>
+    /// 開始計算停留時間, 時間到才淡出
+    /// </summary>
+    private void StartFadeOutCountdown()
+    {
+        // A rate of 0 would never finish, and a negative stay means the HUD has no time limit.
+        if (m_fFadeOutRatePerS <= 0 || m_fFadeOutTime < 0f)
+        {
+            return;
+        }
+
+        Invoke("BeginFadeOut", m_fFadeOutTime);
+    }
+
+    /// <summary>
+    /// 停留時間結束, 開始淡出
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        // Collected only now, so everything that was added while the HUD was shown is included.
+        CollectFadeTargets(transform);
+
+        m_fAlphaSpacing = -(m_fFadeOutRatePerS * FADE_STEP_S);
+        InvokeRepeating("StepFadeOut", FADE_STEP_S, FADE_STEP_S);
+    }
+
+    /// <summary>
+    /// 淡出一步, 完全看不見時關閉HUD
+    /// </summary>
+    private void StepFadeOut()
+    {
+        m_fAlpha = Mathf.Max(0f, m_fAlpha + m_fAlphaSpacing);
+        ApplyFadeAlpha();
+
+        if (m_fAlpha <= 0f)
+        {
+            StopFadeOut();
+            // Nothing is visible any more, so the exit animation is not needed.
+            CloseHUD();
+        }
+    }
+
+    /// <summary>
+    /// 停止計時和淡出, 畫面保持目前的Alpha值
+    /// </summary>
+    private void StopFadeOut()
+    {
+        CancelInvoke("BeginFadeOut");
+        CancelInvoke("StepFadeOut");
+    }
+
     public void OnClick()
     {
+        // 玩家自己關閉時, 不再自動淡出
+        StopFadeOut();
+
         //點擊關閉.
         PlayHUDExitToClose();
     }
 
 
+    /// <summary>
+    /// 獎項對應的圖片編號, 沒有圖片時為 NO_TYPE_SPRITE
+    /// </summary>
+    private int GetJackpotSpriteIndex(JackpotType _Type)
+    {
+        // The sprite indexes 0, 1 and 2 must match the order of the sprites set on
+        // NGUISpriteChange.
+        if (_Type == JackpotType.GRAND) { return GRAND; }
+        if (_Type == JackpotType.MAJOR) { return MAJOR; }
+        if (_Type == JackpotType.MINOR) { return MINOR; }
+        return NO_TYPE_SPRITE;
+    }
+
     private void SetJackpotType(JackpotType _Type)
     {
 
@@ -219,28 +315,21 @@
         }
 
         // 轉換大 / 中  / 小 / 特殊獎項 圖片
-        if (_Type == JackpotType.GRAND)
-        {
-            // The sprite indexes 0, 1 and 2 must match the order of the sprites set on
-            // NGUISpriteChange.
-            m_JackpotTypeSpriteChange.ChangeSprite(GRAND);
-            SetFloatObjDown();
-        }
-        else if (_Type == JackpotType.MAJOR)
-        {
-            m_JackpotTypeSpriteChange.ChangeSprite(MAJOR);
-            SetFloatObjDown();
-        }
-        else if (_Type == JackpotType.MINOR)
-        {
-            m_JackpotTypeSpriteChange.ChangeSprite(MINOR);
+        int _spriteIndex = GetJackpotSpriteIndex(_Type);
+        bool _hasSprite = _spriteIndex != NO_TYPE_SPRITE;
+
+        // An earlier winner without a type sprite may have hidden it, so it is shown again here.
+        m_JackpotTypeSpriteChange.gameObject.SetActive(_hasSprite);
+
+        if (_hasSprite)
+        {
+            m_JackpotTypeSpriteChange.ChangeSprite(_spriteIndex);
             SetFloatObjDown();
         }
         else
         {
             // Other types hide the type sprite and raise the float object by 13 units to fill the
             // space.
-            m_JackpotTypeSpriteChange.gameObject.SetActive(false);
             SetFloatObjUp();
         }
     }
@@ -265,4 +354,54 @@
     }
     [SerializeField]
     private SetPicMultLang m_MultPic;
+
+    /// <summary>
+    /// 收集每個分支最上層的UIRect
+    /// </summary>
+    private void CollectFadeTargets(Transform _Root)
+    {
+        UIRect _Rect = _Root.GetComponent<UIRect>();
+        if (_Rect != null)
+        {
+            FadeTarget _Target = new FadeTarget();
+            _Target.m_Rect = _Rect;
+            _Target.m_fStartAlpha = _Rect.alpha;
+            m_FadeTargets.Add(_Target);
+            // NGUI passes the alpha on to everything below, so fading the children as well would
+            // darken them twice.
+            return;
+        }
+
+        for (int i = 0; i < _Root.childCount; i++)
+        {
+            CollectFadeTargets(_Root.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// 把目前Alpha值套用到所有淡出對象
+    /// </summary>
+    private void ApplyFadeAlpha()
+    {
+        for (int i = 0; i < m_FadeTargets.Count; i++)
+        {
+            FadeTarget _Target = m_FadeTargets[i];
+            // A target can be destroyed while the HUD is fading.
+            if (_Target.m_Rect != null)
+            {
+                _Target.m_Rect.alpha = _Target.m_fStartAlpha * m_fAlpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止淡出並還原淡出前的Alpha值
+    /// </summary>
+    private void ResetFadeOut()
+    {
+        StopFadeOut();
+        m_fAlpha = 1.0f;
+        ApplyFadeAlpha();
+        m_FadeTargets.Clear();
+    }
 }
